Switching a document form to read-only decides which layout editors to lock through a long chain of type checks. There are eight branches, all doing the same thing to a different editor type. The list of lockable editors is buried in that repetition, so adding one means copying a branch and getting both its check and its cast right. Please simplify this so the supported editor types can be read and extended in one obvious place. Behaviour must not change: the same eight editor types are locked, specialised subclasses stay editable, and layout items without a control are still ignored.

The loop over layout items takes each item's control, reads its runtime type into tp, and compares that against TextEdit, ButtonEdit, CheckEdit, ComboBoxEdit, LookUpEdit, DateEdit, SpinEdit and MemoEdit in turn. Every branch then casts the control to the type it has just tested and sets ReadOnly to true. Eight branches, one effect. The only information that differs between them is the type name, and each branch states it twice, once in the check and once in the cast.

That is the real weakness. What matters to a maintainer is which editors get locked, and today that has to be collected from thirty-two lines of control flow. Adding a ninth type means copying four lines and changing the name in both spots. If only the check is changed, the code still compiles in many cases and then fails with an invalid cast, or happens to work because the two types are related. Nothing about the job needs that risk.

The casts are unnecessary because all eight types descend from BaseEdit in the editors library, and ReadOnly is a property they inherit from it. One reference of type BaseEdit is therefore enough to lock any of them. What remains is a membership question, whether this control's type is one of the supported ones, and that is data, not branching. I put the eight types in a private static HashSet of Type beside the other fields and let the loop ask whether it contains the control's type.

The tempting shorter route is to drop the list and lock everything that is a BaseEdit, or to replace the equality checks with is tests. Both change behaviour. The present comparison is on the exact runtime type, so a subclass of a listed editor passes through all the branches and stays editable, and the comment above the chain says so. A derived view may well rely on that to keep a special input usable on a locked document, so I keep exact matching. GetType combined with a set lookup gives the same answer as the chain of equality checks, and the order of entries has no influence, since a control has only one runtime type.

Two inputs show the equivalence. For a layout item holding a plain MemoEdit, the present code fails seven comparisons, matches the eighth and sets ReadOnly to true; the new code gets a non-null BaseEdit, finds typeof(MemoEdit) in the set and sets the same property to true. For a control whose class derives from ButtonEdit, the present code compares its own type against all eight, matches none and leaves it alone; the new code gets a non-null BaseEdit, but the set does not hold the derived type, so it is left alone as well.

The explicit null check on item.Control can go without losing its protection. The as conversion yields null both for an item with no control and for a control that is not an editor, such as a button or a grid placed in the layout. Neither gets past the condition, and neither is touched today, so a single test covers both cases and the nesting becomes one level shallower.

The comment above the chain has to change with it, because it explains why ButtonEdit has a branch of its own, and there are no branches any more. The reason still matters, though: ButtonEdit must be listed even though it derives from TextEdit. I move that point to the set, where someone extending it will read it, and leave a short reminder about subclasses in the loop. The set is only ever read after it is initialised, so sharing it between view instances is harmless. BaseMojeBiuroControl calls SetReadOnly2 with five arguments, and that call is unaffected because the signature stays as it is.

A test should place one editor of each of the eight types in a layout group and expect ReadOnly to be true on all of them afterwards. It should also include a small subclass of TextEdit that must remain editable, a layout item with no control, and a control that is not an editor, with the last two passing through without an exception. The subclass case is the most valuable one, since it is what would catch someone later loosening the lookup into an inheritance test.

@@ -92,6 +92,16 @@
         /// </summary>
         protected string pozycjeGridFileName = string.Empty;
 
+        /// <summary>
+        /// Layout editors locked by SetReadOnly2. Types are matched exactly, so ButtonEdit has to be
+        /// listed even though it derives from TextEdit.
+        /// </summary>
+        private static readonly HashSet<Type> readOnlyEditorTypes = new HashSet<Type>
+        {
+            typeof(TextEdit), typeof(ButtonEdit), typeof(CheckEdit), typeof(ComboBoxEdit),
+            typeof(LookUpEdit), typeof(DateEdit), typeof(SpinEdit), typeof(MemoEdit)
+        };
+
         #region Properties
         public string IdWpis { get { return id_wpis; } }
         /// <summary>
@@ -249,45 +259,12 @@
                 // non-control items are skipped and their controls are not touched.
                 foreach (LayoutControlItem item in layout.Items.OfType<LayoutControlItem>())
                 {
-                    if (item.Control != null)
+                    // Only the exact types in readOnlyEditorTypes are locked; a subclass of one of
+                    // them stays editable.
+                    var edit = item.Control as BaseEdit;
+                    if (edit != null && readOnlyEditorTypes.Contains(edit.GetType()))
                     {
-                        // Matching uses the exact runtime type, so a subclass of one of the listed
-                        // editors falls through every branch and stays editable; that is why
-                        // ButtonEdit has its own branch even though it derives from TextEdit.
-                        Type tp = item.Control.GetType();
-
-                        if (tp == typeof(TextEdit))
-                        {
-                            ((TextEdit)item.Control).ReadOnly = true;
-                        }
-                        else if (tp == typeof(ButtonEdit))
-                        {
-                            ((ButtonEdit)item.Control).ReadOnly = true;
-                        }
-                        else if (tp == typeof(CheckEdit))
-                        {
-                            ((CheckEdit)item.Control).ReadOnly = true;
-                        }
-                        else if (tp == typeof(ComboBoxEdit))
-                        {
-                            ((ComboBoxEdit)item.Control).ReadOnly = true;
-                        }
-                        else if (tp == typeof(LookUpEdit))
-                        {
-                            ((LookUpEdit)item.Control).ReadOnly = true;
-                        }
-                        else if (tp == typeof(DateEdit))
-                        {
-                            ((DateEdit)item.Control).ReadOnly = true;
-                        }
-                        else if (tp == typeof(SpinEdit))
-                        {
-                            ((SpinEdit)item.Control).ReadOnly = true;
-                        }
-                        else if (tp == typeof(MemoEdit))
-                        {
-                            ((MemoEdit)item.Control).ReadOnly = true;
-                        }
+                        edit.ReadOnly = true;
                     }
                 }
             }
